The error dialog carries the same behaviour in more than one copy. Two link handlers have identical bodies and only one is attached to the link. Showing and hiding the details are two mirrored methods, so height, panel visibility and link text can drift apart. Managed display of an exception mixes choosing a strategy with building and showing the dialog, which makes the fallback hard to follow. Please have each of these rules live in one place. Texts, sizes, strategy order and everything existing callers get must stay exactly as they are.

I start with the link. The setup code attaches c_FakeLink_LinkClicked_1 to LinkClicked, while a second handler, c_FakeLink_LinkClicked, has the same four lines: if IsDetailVisible() is true call HideDetail(), otherwise call ShowDetail(). Someone who changes the toggle in the handler with the plainer name, which also carries the documentation comment, sees no effect when clicking the link. That is a trap rather than a bug, and it costs nothing to remove.

The second repetition is in ShowDetail and HideDetail. Each sets this.Height, then c_DetailsPanel.Visible, then c_FakeLink.Text, with opposite values: 320, true and "Дополнительно (скрыть)" on one side, 180, false and "Дополнительно" on the other. These three properties describe a single state, expanded or collapsed. With two copies, adding a fourth property to one and forgetting the other leaves a dialog that does not return to where it starts.

The third awkward spot is ShowManaged. Its loop looks for a matching strategy, but the body of the match also decides on the message, picks which exception to describe, shows the dialog and returns. The fallback Show( ex ) sits after the loop and only makes sense once the reader spots the return deep inside. There are two calls to Show with a message and a description, differing only in their arguments.

For the toggle I want one private method that takes the wanted state and sets all three properties from it. I keep the assignment order of height, visibility and text, because resizing and showing a panel both trigger layout and there is no reason to disturb the sequence. The heights become two named constants, so the numbers 180 and 320 have a meaning next to each other and the constructor comment can refer to the name instead of repeating the figure.

ShowDetail and HideDetail could then disappear altogether, but they are protected, and a class derived from ErrorBox may call them. I keep both with the same signatures and let each pass true or false to the shared method. The constructor goes on calling HideDetail( ). That leaves two very small wrappers, which is a fair price for not breaking a subclass, and they still read well at the call site.

Of the two handlers I keep c_FakeLink_LinkClicked, since it has the better name and the summary comment, and point the LinkClicked subscription at it. That touches the setup code marked for the designer, but the name of an attached handler is exactly the sort of thing the designer writes there itself, so the form should still open normally. Keeping the _1 name would avoid that one line and preserve the confusing suffix for good. Both methods are private, so no other class can depend on either by an ordinary call.

The handler body becomes a request for the opposite of IsDetailVisible(). I still read the state from the panel instead of introducing a boolean field, because a field would be another copy of the same fact and could disagree with the control. One property of Visible matters here: in Windows Forms it reports false while the parent form is not shown. A click can only come from a shown form, so the toggle reads the right value, and the constructor does not consult it at all.

For ShowManaged I move the search into a private static method that returns the first strategy whose TestException accepts the exception, or null when none does. ShowManaged then handles the null case first, passing the exception to Show( ex ) and returning. What follows deals only with a found strategy: choose the message and the exception to describe, then show once. A flag or a break inside the loop would also work, but it would leave two jobs in one method.

The subtle rule to preserve is the asymmetry around InnerException. With an inner exception, the message is strategy.GetMessage( ex ) for the outer exception and the details are strategy.GetDescription for the inner one. Without it, GetMessage is not called and the message is the fixed "Системная ошибка". I start from the fixed text and the exception itself and override both only when there is an inner exception, so GetMessage is still skipped in the plain case and still runs before GetDescription in the wrapped one.

Take an IOException with the message "Disk full" and no inner exception, and a strategy that accepts it. Today the else branch shows "Системная ошибка" with GetDescription of that IOException. Afterwards the message variable keeps its initial value, the described exception stays the same object, and Show receives the same pair. The text "Disk full" does not become the message in either form, unless a strategy includes it in the details.

Now wrap it in an outer exception with the message "Load failed". Today the first branch passes GetMessage of the outer exception and GetDescription of the "Disk full" one. The new flow assigns the message from the outer exception and switches the described exception to the inner one, giving the same two strings. If no strategy accepts the outer exception, both forms go to Show( ex ) with the outer exception, whether or not it has an inner one.

For the panel, a freshly built dialog has height 180, a hidden panel and the text "Дополнительно". One click gives 320, a visible panel and "Дополнительно (скрыть)"; a second click goes back to the first set. The present pair of methods and the shared one produce the same values at each step. System limits on window height apply as they do now, since the same numbers are assigned to the same property.

At startup the program registers a SimpleExceptionStrategy and later passes exceptions to ShowManaged, so the order of the search matters: a strategy that accepts everything hides whatever is registered after it. The extracted search walks the same list from the front and returns at the first match, and an exception thrown by TestException still escapes to the caller. One internal difference is that the enumeration is over before the modal dialog opens. That has no visible effect, as the present loop never advances after showing.

Tests are best aimed at those rules. With a stub strategy I would check that GetMessage is not called for a plain exception, that it receives the outer exception and GetDescription the inner one when wrapped, and that the earlier of two accepting strategies wins. Because ShowManaged opens a modal dialog, such a test needs something to close it, so a manual check may be more practical. For the toggle, a small subclass can call ShowDetail and HideDetail and compare Height after each, and clicking the link twice confirms the subscription.

@@ -22,6 +22,12 @@
 		/// </summary>
 		protected static ArrayList _ExceptionStrategyList = new ArrayList( );
 
+		/// <summary>
+		/// Form heights in pixels with the details panel hidden and shown.
+		/// </summary>
+		private const int CollapsedHeight = 180;
+		private const int ExpandedHeight = 320;
+
 		private System.Windows.Forms.Panel panel3;
 		/// <summary>
 		/// Clicking this link switches the details panel between shown and hidden.
@@ -51,7 +57,7 @@
 			//
 			InitializeComponent();
 
-			// Starts in the collapsed state, so the form is set to 180 pixels high even though the
+			// Starts in the collapsed state, so the form is set to CollapsedHeight even though the
 			// designer size is taller.
 			HideDetail( );
 		}
@@ -124,7 +130,7 @@
 			this.c_FakeLink.TabStop = true;
 			this.c_FakeLink.Text = "Дополнительно";
 			this.c_FakeLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.c_FakeLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.c_FakeLink_LinkClicked_1);
+			this.c_FakeLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.c_FakeLink_LinkClicked);
 			// 
 			// c_DetailsPanel
 			// 
@@ -269,6 +275,40 @@
 		/// <param name="ex"></param>
 		public static void ShowManaged( Exception ex )
 		{
+			IExceptionStrategy strategy = FindExceptionStrategy( ex );
+
+			if ( strategy == null )
+			{
+				// Ни одна стратегия не подошла для данного исключения.
+				// Выводим без обработки
+				Show( ex );
+				return;
+			}
+
+			// Without an inner exception the strategy's GetMessage is not called, and the message
+			// is always this fixed text.
+			string message = "Системная ошибка";
+			Exception described = ex;
+
+			// With SimpleExceptionStrategy, an outer exception that wraps an IOException shows the
+			// outer Message as the message, and the details show the inner message followed by the
+			// IOException's type, stack trace and source.
+			if ( ex.InnerException != null )
+			{
+				message = strategy.GetMessage( ex );
+				described = ex.InnerException;
+			}
+
+			Show( message, strategy.GetDescription( described ) );
+		}
+
+		/// <summary>
+		/// Возвращает первую подходящую стратегию или null, если ни одна не подошла
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static IExceptionStrategy FindExceptionStrategy( Exception ex )
+		{
 			// Пройдемся по всем известным стратегиям и
 			// определим, кому соответствует данное исключение
 			foreach ( IExceptionStrategy strategy in _ExceptionStrategyList )
@@ -276,27 +316,10 @@
 				// The first strategy that matches ends the search; a SimpleExceptionStrategy
 				// accepts every exception, so any strategy registered after it is never reached.
 				if ( strategy.TestException( ex ) )
-				{
-					// With SimpleExceptionStrategy, an outer exception that wraps an IOException
-					// shows the outer Message as the message, and the details show the inner
-					// message followed by the IOException's type, stack trace and source.
-					if ( ex.InnerException != null )
-					{
-						Show ( strategy.GetMessage( ex ), strategy.GetDescription( ex.InnerException ) );
-					}
-					else
-					{
-						// Without an inner exception the strategy's GetMessage is not called, and
-						// the caption is always this fixed text.
-						Show ( "Системная ошибка", strategy.GetDescription( ex ) );
-					}
-					return;
-				}
+					return strategy;
 			}
 
-			// Ни одна стратегия не подошла для данного исключения.
-			// Выводим без обработки
-			Show( ex );
+			return null;
 		}
 
 		/// <summary>
@@ -324,10 +347,7 @@
 		/// <param name="e"></param>
 		private void c_FakeLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if ( IsDetailVisible() )
-				HideDetail();
-			else
-				ShowDetail();
+			SetDetailVisible( !IsDetailVisible() );
 		}
 
 		/// <summary>
@@ -364,32 +384,28 @@
 		/// </summary>
 		protected void ShowDetail()
 		{
+			SetDetailVisible( true );
+		}
+
+		/// <summary>
+		/// Скрыть детальную информацию
+		/// </summary>
+		protected void HideDetail()
+		{
+			SetDetailVisible( false );
+		}
+
+		/// <summary>
+		/// Sets the form height, the details panel and the link text together, so that they always
+		/// describe the same state.
+		/// </summary>
+		private void SetDetailVisible( bool visible )
+		{
 			// The details panel fills the space between the top and bottom panels, so making the
-			// form taller (320 instead of 180) is what makes the details visible.
-			this.Height = 320;
-			c_DetailsPanel.Visible = true;			
-			c_FakeLink.Text = "Дополнительно (скрыть)";
-		}
-
-		/// <summary>
-		/// Скрыть детальную информацию
-		/// </summary>
-		protected void HideDetail()
-		{
-			this.Height = 180;
-			c_DetailsPanel.Visible = false;			
-			c_FakeLink.Text = "Дополнительно";
-		}
-
-
-		private void c_FakeLink_LinkClicked_1(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			// This is the handler that InitializeComponent attaches to the link; it decides from
-			// the panel's current visibility whether to show or hide the details.
-			if ( IsDetailVisible() )
-				HideDetail();
-			else
-				ShowDetail();
+			// form taller is what makes the details visible.
+			this.Height = visible ? ExpandedHeight : CollapsedHeight;
+			c_DetailsPanel.Visible = visible;
+			c_FakeLink.Text = visible ? "Дополнительно (скрыть)" : "Дополнительно";
 		}
 
 		/// <summary>
